Audit trail settings can be switched on while the destination table or the message format is still blank, and nothing in the settings says so. Code that uses them has to test each value itself, or it ends up with a table path that names no table. The settings should be able to say whether they are ready for writing entries and which required values are still blank. Saved projects and existing behaviour must stay as they are.

The settings class is a plain holder: `MessageFormat` returns whatever was last stored, and its setter accepts anything, including null or blanks. That is reasonable for a class that is loaded from and saved with a project, but it leaves the question of readiness to every consumer. The service builds its table path by putting a prefix in front of `Settings.DestinationTable` and then looks at `Enabled`. In C#, joining a string with null gives just the string, so the prefix `.\Tables\` with an unset table yields `.\Tables\`, which names no table and raises no error at that point.

I want the settings to answer the question themselves. `GetMissingSettings` returns the property names that still need a value, and `IsComplete` is true when that list is empty. The list matters because a configuration page or a warning can say which field to fill in, while a boolean alone would send the caller back to testing each property. Deriving `IsComplete` from the list keeps a single rule, so the two answers cannot disagree.

Throwing from the setters would be the other obvious route, but it is the wrong one here. A half-filled configuration is a normal state while someone is editing, and a project saved that way must still load. For the same reason `Enabled` plays no part in the check: a user should be able to find out what is missing before switching the audit trail on. I also leave out `SelectedUsernameTag`, because running without a selected user tag is probably a legitimate choice. A blank message format does count as missing, since it would at best produce entries without any text.

With `DestinationTable` null and `MessageFormat` set to `{0} changed`, a caller today only gets those two values back. With the new members, `GetMissingSettings` returns one name, `DestinationTable`, and `IsComplete` is false. If the table is `AuditLog` and the format is three spaces, the list holds only `MessageFormat`, because I use `string.IsNullOrWhiteSpace`; a plain null check would let those spaces through. With `AuditLog` and `{0} changed` the list is empty and `IsComplete` is true. The check covers only whether values are present: it does not establish that the table exists or that the format's placeholders are valid, which needs knowledge that the settings do not have.

Neither new member carries `DataMember`, so the saved form of a project does not change, and the existing properties keep their behaviour. The only other need is the `System.Collections.Generic` import for the list types. Tests should pin down null, empty and whitespace values for both required properties, the order of the names when both are missing, and that neither `Enabled` nor an empty `SelectedUsernameTag` affects the result. Making the service act on the answer is a separate step, because it would change what happens at start-up.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.AuditTrail
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Cognex.Designer.Core.Internal;
@@ -72,6 +73,36 @@
             set { this.messageFormat = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether every setting needed to write audit trail entries is filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that must still be filled in to write audit trail entries.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when nothing is missing.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            // SelectedUsernameTag is not listed, because it may be left empty. Enabled plays no part,
+            // so the settings can be checked before the AuditTrail is switched on.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.DestinationTable))
+            {
+                missing.Add("DestinationTable");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.MessageFormat))
+            {
+                missing.Add("MessageFormat");
+            }
+
+            return missing;
+        }
+
 
         /// <summary>Gets the entity name for this setting.</summary>
         public string Name
